When several pending fiches are transferred and sending one of them throws, for example because the connection drops or the answer cannot be read, the whole run stops. Later fiches are never tried, the fiche that broke gets no error text, and the user reads that nothing was transferred even if earlier ones went through. Each fiche should succeed or fail on its own, with the reason stored on it and shown with the customer name, as for a fiche the server refuses. The closing message should also stop claiming partial completion when every fiche failed.

The loop in FicheTransfer handles only one kind of failure per fiche: a reply whose IsSucceeded is false. In that case it stores result.Message in TRANSFER_ERROR, shows the customer name with the message and moves on to the next fiche. An exception takes another route. SaveFiche is awaited directly inside the loop, and the only catch sits outside the loop, so anything thrown while sending ends the whole run.

Take three pending fiches where the second call to SaveFiche throws. Today the first is marked Tamamlandı and saved, the second gets nothing written to its header, and the third is never sent. The user then reads "Fiş(ler) transfer edilemedi.", which is untrue for the first fiche and says nothing about which one broke. With the new lines the first is saved as before, the second gets the exception text in TRANSFER_ERROR and a message with its customer name, the third is sent, and the run closes with "Fiş transfer işlemi bazı fişlerin dışında tamamlandı."

The summary has a related flaw, because hasError only knows that something failed, not how much. With two fiches and both refused by the server, the present lines take the branch for more than one fiche, see hasError and say the transfer is complete except for some fiches. Nothing was completed at all. Once exceptions also count as per-fiche failures this case becomes more likely, since a dropped connection tends to hit every remaining fiche, so I want to correct it in the same step. A count of failures compared with returnList.Count is enough to tell none, some and all apart.

The simplest idea is to wrap the entire loop body in its own try, but I don't like what that would cover. The success branch sets STATUS to Tamamlandı on the header before it reads the JSON. If the JSON then turned out to be unreadable, a catch that writes an error text and saves that same header would store a fiche as completed with an error on it, and without the server's reference number. That would be worse than today, where the changed header is at least never saved.

So I put the guard only around sending and reading the answer, and do both before the header is touched. The outcome of that step is either a header from the server in SavedFiche or a text in transferError. The existing two branches then follow from whether SavedFiche is null. The success branch only copies values and saves, and the failure branch only stores and shows the text. STATUS is never changed for a fiche whose answer could not be read, which is what the failure branch already promises.

There is one odd case between the two: the server reports success but the JSON deserializes to null. Today reading DORLEVEL_REC_REFNO from it throws and ends the run. With the new check it lands in the failure branch, and transferError needs to hold something meaningful there, so I give it a starting text, "Sunucudan gelen fiş bilgisi okunamadı.", that a refusal or an exception overwrites. If ReturnData itself is missing, the ToString call throws and the exception text is used instead. That text is technical, but it belongs to the right fiche and does not stop the others.

I deliberately leave exceptions from the local UpdateFiche calls to the outer catch. If the local store cannot be written, carrying on would send more fiches to the server whose completion could not be recorded on the device, and those would probably be picked up and sent again later. Stopping there is the safer answer, and the general message still fits. The comment in that catch has to change, though, because it says that any exception stops the remaining fiches, and that is no longer so.

There is a cost when the connection goes away in the middle of a run: every remaining fiche is now attempted and shows its own message, where before there was one. If SaveFiche waits for a timeout, the run also takes longer. I accept that, because the loop cannot tell a lost connection from a fault tied to one fiche, and each attempt leaves a reason on its header. A fiche that the server stored but whose answer was lost stays unmarked locally, exactly as it does now, so this neither cures nor worsens a possible second sending.

For callers nothing changes in shape. The handlers await FicheTransfer without using a result, and it stays a plain Task. What users notice is the texts: a single fiche that throws now gives its customer name and reason, followed by "Fiş transferi başarısız." instead of the general message, and a run of several fiches where all fail closes with "Fişlerin hiçbiri transfer edilemedi."

A test should run three fiches with a service that throws on the second, and check that the third is sent, that the second keeps its STATUS and carries the exception text, and that the partial message appears. A second case should let two fiches fail, one by refusal and one by exception, and expect the message that none went through. A third should return success with unreadable JSON and check that the saved header is not Tamamlandı. Runs where every fiche succeeds should store the same values as before.

@@ -214,12 +214,35 @@
                                 {
                                     try
                                     {
-                                        bool hasError = false;
+                                        int failedCount = 0;
                                         for (int i = 0; i < returnList.Count; i++)
                                         {
                                             var Fiche = returnList[i];
-                                            var result = await service.SaveFiche(Fiche);
-                                            if (result.IsSucceeded)
+                                            // Sending and reading the answer are guarded for each
+                                            // fiche and finish before its header is touched, so one
+                                            // broken fiche neither stops the others nor gets marked
+                                            // as completed. The starting text is kept only when the
+                                            // server reports success but returns no header.
+                                            eTempFiche SavedFiche = null;
+                                            string transferError = "Sunucudan gelen fiş bilgisi okunamadı.";
+                                            try
+                                            {
+                                                var result = await service.SaveFiche(Fiche);
+                                                if (result.IsSucceeded)
+                                                {
+                                                    SavedFiche = JsonConvert.DeserializeObject<eTempFiche>(result.ReturnData.ToString());
+                                                }
+                                                else
+                                                {
+                                                    transferError = result.Message;
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                transferError = ex.Message;
+                                            }
+
+                                            if (SavedFiche != null)
                                             {
                                                 // On success the local header is marked Tamamlandı
                                                 // and its error text is cleared. The header the
@@ -228,7 +251,6 @@
                                                 eTempFiche LocalSavedFiche = Fiche.FicheHeader;
                                                 LocalSavedFiche.STATUS = (int)eFicheStatus.Tamamlandı;
                                                 LocalSavedFiche.TRANSFER_ERROR = "";
-                                                eTempFiche SavedFiche = JsonConvert.DeserializeObject<eTempFiche>(result.ReturnData.ToString());
                                                 LocalSavedFiche.DORLEVEL_REC_REFNO = SavedFiche.DORLEVEL_REC_REFNO;
                                                 LocalSavedFiche.DOCUMENT_NUMBER = SavedFiche.DOCUMENT_NUMBER;
                                                 LocalSavedFiche.TIME = SavedFiche.TIME;
@@ -240,26 +262,30 @@
                                             else
                                             {
                                                 // On failure STATUS is left unchanged and the server
-                                                // message is stored in TRANSFER_ERROR. The loop goes
-                                                // on with the next fiche.
+                                                // message or exception text is stored in
+                                                // TRANSFER_ERROR. The loop goes on with the next fiche.
                                                 eOperationResult<eTempFiche> localDBResult = new eOperationResult<eTempFiche>();
                                                 eTempFiche LocalSavedFiche = Fiche.FicheHeader;
-                                                LocalSavedFiche.TRANSFER_ERROR = result.Message;
+                                                LocalSavedFiche.TRANSFER_ERROR = transferError;
                                                 localDB.UpdateFiche(LocalSavedFiche, out localDBResult);
-                                                hasError = true;
-                                                sData.LongMessage("HATA !.CARİ : " + Fiche.FicheHeader.CUSTOMERNAME + "\n" + result.Message);
+                                                failedCount++;
+                                                sData.LongMessage("HATA !.CARİ : " + Fiche.FicheHeader.CUSTOMERNAME + "\n" + transferError);
 
 
                                             }
                                         }
 
-                                        // The summary depends on the count and hasError. With
-                                        // several fiches and one failure it reports partial
-                                        // completion; with a single failed fiche it reports
+                                        // The summary depends on the count and failedCount. With
+                                        // several fiches it tells apart all failed, some failed
+                                        // and none failed; with a single failed fiche it reports
                                         // failure.
                                         if (returnList.Count > 1)
                                         {
-                                            if (hasError)
+                                            if (failedCount == returnList.Count)
+                                            {
+                                                sData.ShortMessage("Fişlerin hiçbiri transfer edilemedi.");
+                                            }
+                                            else if (failedCount > 0)
                                             {
                                                 sData.ShortMessage("Fiş transfer işlemi bazı fişlerin dışında tamamlandı.");
                                             }
@@ -270,7 +296,7 @@
                                         }
                                         else
                                         {
-                                            if (hasError)
+                                            if (failedCount > 0)
                                             {
                                                 sData.ShortMessage("Fiş transferi başarısız.");
                                             }
@@ -283,9 +309,10 @@
                                     catch (Exception)
                                     {
 
-                                        // An exception stops the remaining fiches and shows a
-                                        // general message. Execution then continues to the refresh
-                                        // step below.
+                                        // Sending errors are handled per fiche above. Any other
+                                        // exception, such as one from the local update, stops the
+                                        // remaining fiches and shows a general message. Execution
+                                        // then continues to the refresh step below.
                                         sData.hideIndicator(indicator);
                                         sData.ShortMessage("Fiş(ler) transfer edilemedi.");
                                     }
